When a joining client's world snapshot is too large for the transport to accept, the server logs a warning with the subsystem sizes and the client receives nothing at all, so it never catches up with the match. An oversized snapshot should still reach the client, in several packets of the existing kind if need be, with subsystems arriving in their usual order. A subsystem that cannot be sent even by itself must not hold back the others, and the failure warning should name only what was not delivered. The log should say when several packets were used. Snapshots that fit today must go out exactly as now.

When a peer finishes its handshake on the server, OnServerPeerHandshaked builds one WorldSnapshotPacket holding every subsystem's bytes and hands it to TrySendPacket once. If the result is not Succeeded, the method logs the per-subsystem sizes and returns. Those sizes are logged, as the comment there says, to show which part made the packet too large, so the code already expects this failure. It just does nothing for the client.

The cause is that delivery is all or nothing. Every contributor's bytes share a single packet, so a match whose world has grown past what the transport accepts loses small subsystems along with the big one. The joining player stays in whatever state the client started with, and that is the one case a late-join snapshot exists to prevent.

The packet itself leaves room for a better answer. Its payload is a map from key to bytes, and the client handler's summary says that contributors missing from a packet keep their current state. A packet carrying only some of the keys is therefore already legitimate, and two packets with disjoint keys add up to the same snapshot as one. I can send several WorldSnapshotPackets without a new packet type, a part counter or any change to what goes over the wire.

The obvious alternative is to compare the payload with a size limit up front and pack greedily. Nothing in this code states such a limit, and a constant of my own would have to track both the transport and the packet's encoding overhead. Letting TrySendPacket be the judge avoids that. I try the whole snapshot first and split only when it is refused. A snapshot that fits still takes exactly one call with the same content, which keeps the common path as it is.

Another option is to send one packet per subsystem always. That is simpler, but it changes the traffic for every join, including the ones that work today, and anything that counts on a single snapshot packet would notice. I prefer to pay for extra packets only after a refusal.

Order matters when splitting. The contributors come sorted, and one of them may well rely on an earlier one having been read. So a split must cut the ordered sequence in two and send the front half before the back half. For that I collect the subsystems into a list instead of a dictionary, with a set of written keys to keep the duplicate rule: the first contributor wins and the same warning is logged. The dictionary for each packet is then built from its slice of the list. This relies on snapshot packets arriving in the order they were sent, which is probably so for a join snapshot but still has to be checked against the transport.

Where to cut is a small choice of its own. Halving by count can leave nearly all the bytes on one side, so I pick the boundary that makes the larger side as small as possible. The boundary always lies between two subsystems, so neither side is ever empty, each refused group yields two strictly shorter ones, and the recursion has to end. On a tie the earliest boundary stays.

Take the sizes from the existing comment, a=1200b and b=40b, and suppose the transport takes at most 1220 bytes of payload. Today the single packet of 1240 bytes is refused, the warning reads "a=1200b,b=40b", and the client has neither. With the new code the first attempt is refused in the same way, the only boundary is between a and b, and both then go out separately. Two packets arrive, and there is no failure warning from this service.

Now take a subsystem that can never fit: a=100b, b=5000b, c=100b with a limit of 1000. The full 5200 bytes are refused. Both boundaries leave 5100 on the larger side, so the first one is used and a goes out alone. The group of b and c is refused and split, b alone is refused and recorded as undelivered, and c goes out. The client gets a and c, and the warning says "b=5000b", which points straight at the culprit instead of listing all three.

Delivering a and c without b is a deliberate choice. One could argue that a partial world is worse than none, but the client handler is documented to leave absent contributors alone, and the present result is a client missing everything. The warning keeps its wording, so a total failure reads just as it does now, while a partial one is limited to what is really missing.

The result only tells me Succeeded or not, so I cannot separate an oversized packet from a peer that has just gone away. For a vanished peer the code keeps splitting until every subsystem has failed alone, which is 2n-1 attempts for n subsystems, or five for three. TrySendPacket logs each refusal itself, so such a case gets noisier. The number of subsystems is probably small, and I accept that rather than guess at reasons the result may or may not carry.

Several sends in a row also raise a question that a single send does not. If a failing send leads to a disconnect that clears the configured services, the _transport field could turn null halfway through. I pass the transport as an argument to the sending helper, so one snapshot uses one transport object from start to finish.

A match with no contributors sends an empty packet today, and a refusal of it still logs the warning with an empty size list. I keep that by warning when either something is undelivered or no packet went out at all. The second condition matters only for the empty snapshot, because in every other total failure the undelivered list is already full. When more than one packet was accepted, an extra info line gives the count, so someone reading the server's log can tell why the client applies a snapshot more than once.

Tests should drive this through the handshake event with a transport that refuses payloads above a chosen size; the match test rig already configures this service with its own router and transport, so it is a natural place for them. They should pin down that a fitting snapshot makes exactly one send with all keys, that an oversized one arrives as disjoint packets whose keys follow contributor order, that one impossible subsystem leaves the others delivered, and that a transport refusing everything ends after a finite number of attempts. A duplicate key should still appear once, with the first contributor's bytes.

@@ -5,7 +5,8 @@
  * session start subscribes to the current match's player handshake event, and each session end
  * removes that subscription. A snapshot is built by walking the match's node tree for
  * ISnapshotContributor nodes, sorted by SnapshotOrder then SnapshotKey, with each contributor
- * writing bytes under its key. The client reads them back in the same order.
+ * writing bytes under its key. A snapshot the transport refuses as a whole is split along that
+ * order and sent as several packets. The client reads the keys back in the same order.
  * ClearConfiguredServices undoes every subscription and runs both on reconfiguration and when the
  * node leaves the tree.
  */
@@ -125,7 +126,8 @@
 
         // When a handshake succeeds on the server, send a snapshot
         // of the current world to the joining client, so the client can
-        // catch up to server state.
+        // catch up to server state. A snapshot that is refused whole is
+        // sent in several packets instead.
         private void OnServerPeerHandshaked(int peerId)
         {
             ButlersMansion.Sessions.Session session = _sessions?.Current;
@@ -133,29 +135,74 @@
             // nothing.
             if (session?.Match == null || _transport == null)
                 return;
-            var snapshot = BuildSnapshot(session.Match);
+            List<KeyValuePair<string, byte[]>> subsystems = CollectSubsystems(session.Match);
             Core.Logging.Log.Info(
                 "Snapshot",
-                $"Sending snapshot to peer {peerId}: subsystems=[{string.Join(",", snapshot.Subsystems.Keys)}]"
-            );
-            // TrySendPacket already logs the failure; this adds the per-subsystem sizes, e.g.
-            // "a=1200b,b=40b", to show which part made it too large.
-            var sendResult = _transport.TrySendPacket(peerId, snapshot);
-            if (!sendResult.Succeeded)
+                $"Sending snapshot to peer {peerId}: subsystems=[{string.Join(",", subsystems.Select(kv => kv.Key))}]"
+            );
+            var undelivered = new List<KeyValuePair<string, byte[]>>();
+            int packetsSent = SendSubsystems(_transport, peerId, subsystems, undelivered);
+            if (packetsSent > 1)
+                Core.Logging.Log.Info(
+                    "Snapshot",
+                    $"Snapshot for peer {peerId} was sent in {packetsSent} packets"
+                );
+            // TrySendPacket already logs each failure; this adds the sizes of the subsystems that
+            // never went out, e.g. "a=1200b,b=40b". The packet count covers an empty snapshot,
+            // which has no subsystem to list.
+            if (undelivered.Count > 0 || packetsSent == 0)
                 Core.Logging.Log.Warn(
                     "Snapshot",
-                    $"Snapshot send failed for peer {peerId}: {FormatSubsystemSizes(snapshot)}"
+                    $"Snapshot send failed for peer {peerId}: {FormatSubsystemSizes(undelivered)}"
                 );
         }
 
-        private static WorldSnapshotPacket BuildSnapshot(Match.Match match)
-        {
-            var subsystems = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Sends the subsystems in one packet if the transport accepts it, otherwise splits them in
+        /// two and sends the front part before the back part, so SnapshotOrder holds across
+        /// packets. Subsystems refused even on their own are added to undelivered. Returns the
+        /// number of packets accepted.
+        /// </summary>
+        private static int SendSubsystems(
+            ButlersMansion.Network.Transport.INetTransport transport,
+            int peerId,
+            List<KeyValuePair<string, byte[]>> subsystems,
+            List<KeyValuePair<string, byte[]>> undelivered
+        )
+        {
+            var packet = new WorldSnapshotPacket
+            {
+                Subsystems = new Dictionary<string, byte[]>(subsystems),
+            };
+            var sendResult = transport.TrySendPacket(peerId, packet);
+            if (sendResult.Succeeded)
+                return 1;
+            if (subsystems.Count <= 1)
+            {
+                undelivered.AddRange(subsystems);
+                return 0;
+            }
+            int split = FindSplitIndex(subsystems);
+            List<KeyValuePair<string, byte[]>> front = subsystems.GetRange(0, split);
+            List<KeyValuePair<string, byte[]>> back = subsystems.GetRange(
+                split,
+                subsystems.Count - split
+            );
+            int packetsSent = SendSubsystems(transport, peerId, front, undelivered);
+            packetsSent += SendSubsystems(transport, peerId, back, undelivered);
+            return packetsSent;
+        }
+
+        // Returns each contributor's bytes under its key, in the order they are to be sent.
+        private static List<KeyValuePair<string, byte[]>> CollectSubsystems(Match.Match match)
+        {
+            var subsystems = new List<KeyValuePair<string, byte[]>>();
+            var writtenKeys = new HashSet<string>();
             // Because of the sort, a duplicate key keeps the contributor with the lowest
             // SnapshotOrder. Ties keep depth-first tree order, since OrderBy is stable.
             foreach (Sessions.ISnapshotContributor c in GetOrderedContributors(match))
             {
-                if (subsystems.ContainsKey(c.SnapshotKey))
+                if (!writtenKeys.Add(c.SnapshotKey))
                 {
                     Core.Logging.Log.Warn(
                         "Snapshot",
@@ -163,14 +210,17 @@
                     );
                     continue;
                 }
-                subsystems[c.SnapshotKey] = c.WriteSnapshot();
-            }
-            return new WorldSnapshotPacket { Subsystems = subsystems };
+                subsystems.Add(
+                    new KeyValuePair<string, byte[]>(c.SnapshotKey, c.WriteSnapshot())
+                );
+            }
+            return subsystems;
         }
 
         /// <summary>
         /// Client-side handler. Keys with no local contributor are ignored, and contributors
-        /// missing from the packet keep their current state.
+        /// missing from the packet keep their current state. A snapshot sent in several packets is
+        /// therefore applied one packet at a time, each covering its own keys.
         /// </summary>
         private void OnClientSnapshot(WorldSnapshotPacket s)
         {
@@ -220,14 +270,38 @@
         }
 
         // Formats a compact per-subsystem payload breakdown, ordered by key.
-        private static string FormatSubsystemSizes(WorldSnapshotPacket packet)
+        private static string FormatSubsystemSizes(List<KeyValuePair<string, byte[]>> subsystems)
         {
             return string.Join(
                 ",",
-                packet
-                    .Subsystems.OrderBy(kv => kv.Key)
-                    .Select(kv => $"{kv.Key}={kv.Value.Length}b")
-            );
+                subsystems.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}={kv.Value.Length}b")
+            );
+        }
+
+        /// <summary>
+        /// Picks where to cut a list of at least two subsystems so that the larger side has as few
+        /// bytes as possible. The result is the index of the back part's first entry, and neither
+        /// side is ever empty.
+        /// </summary>
+        private static int FindSplitIndex(List<KeyValuePair<string, byte[]>> subsystems)
+        {
+            long backBytes = subsystems.Sum(kv => (long)kv.Value.Length);
+            long frontBytes = 0;
+            long smallestLargerSide = long.MaxValue;
+            int splitIndex = 1;
+            for (int i = 1; i < subsystems.Count; i++)
+            {
+                int moved = subsystems[i - 1].Value.Length;
+                frontBytes += moved;
+                backBytes -= moved;
+                long largerSide = frontBytes > backBytes ? frontBytes : backBytes;
+                if (largerSide < smallestLargerSide)
+                {
+                    smallestLargerSide = largerSide;
+                    splitIndex = i;
+                }
+            }
+            return splitIndex;
         }
 
         /// <summary>
